Once an operator starts handling an alarm, nobody else can take it. Every later StartHandling call from another operator throws, and the only way the alarm leaves Processing is when the device recovers. If the operator leaves their station or claims the wrong alarm, the fault stays assigned to someone who is not working on it.

The operator who holds an alarm should be able to hand it back. It should become unclaimed again and audible again, so that any operator can then pick it up. The alarm must keep its identity and its original fault time.

The engine keeps one active alarm per device code, with a case-insensitive key. A transition into Fault opens a New alarm. StartHandling moves that alarm to Processing and stamps HandledAt, HandledBy and SoundAcknowledged. Leaving Fault removes the alarm and returns a copy marked Recovered if it was Processing, or AutoRecovered if it was still New. The only path out of Processing is device recovery. When StartHandling sees a Processing alarm with a different HandledBy, it throws InvalidOperationException with "The alarm is already being handled by another operator."

That one-way claim is the gap. Take device D1 faulting at T0 and operator "7" calling StartHandling at T0 plus one minute. The alarm is now Processing with HandledBy "7". If "7" walks away, a call by "8" at T0 plus three minutes throws, and the alarm stays tied to "7" until D1 leaves Fault. Nothing in the engine can undo a claim. The runtime also rebuilds the engine from the store's active alarms, so a restart does not clear the claim either.

What I want is an operation for the holding operator to release the alarm. It takes the alarm Id and the operator, like StartHandling does. It puts the record back into the state it had before it was claimed: Status New, HandledAt null, HandledBy null. It stores the new record under the same dictionary key and returns it. The Id and OccurredAt stay as they are, because the fault itself has not changed and the first fault time must survive, just as it does when a device re-enters Fault while its alarm is active.

I also want to look at the other option the code suggests: letting StartHandling take over another operator's alarm behind an optional flag. That would change what the existing "other operator" call means, and the exception there is a deliberate guard that the tests pin. A takeover also moves the alarm away from someone without their consent. A release is done by the holder, keeps StartHandling exactly as it is, and composes with it. Release, then any operator claims. I prefer that.

Who may release: only the operator named in HandledBy, compared with StringComparison.OrdinalIgnoreCase, the same comparison StartHandling uses for its repeat-call check. Another operator gets an InvalidOperationException. I give it a message of its own rather than reusing StartHandling's text word for word. That keeps the existing message untouched while the release path says "being handled" instead of "already being handled". A release of an alarm that is not Processing, meaning a New one since only New and Processing ever live in the dictionary, throws InvalidOperationException naming the status. That mirrors the "cannot start handling" message. An unknown Id throws KeyNotFoundException with the same text StartHandling uses.

SoundAcknowledged needs a decision. StartHandling sets it to true both on the first claim and on the same operator's repeat call, so within this engine it means someone has taken responsibility and silenced the alarm. After a release nobody holds the alarm. If the sound stayed acknowledged, an unclaimed fault could sit quietly with no one handling it. So the released copy sets SoundAcknowledged back to false. The next StartHandling sets it to true again through its existing New branch.

The lookup by Id in StartHandling is a SingleOrDefault over the dictionary. It relies on the default KeyValuePair having a null Value and then throws KeyNotFoundException. The release path needs exactly the same lookup, so I move it, with its comment about the default pair, into a private helper that returns the matching pair. StartHandling then gets its pair from that helper. Its behaviour, exception type and message text stay identical, and both operations share one definition of "not found".

Recovery after a release needs no new code, but the comment has to say what happens. The leave-Fault branch checks only whether Status is Processing. A released alarm is New again, so if the device recovers before anyone reclaims it, the returned copy is AutoRecovered with RecoveredAt set. That is the honest outcome, because nobody was handling it when it recovered. I extend the comment on that branch so the rule is visible where it is applied.

The restore constructor already accepts New alarms with null HandledAt and HandledBy. A released alarm saved by the runtime and reloaded later passes its checks and needs no changes there. I add no timestamp parameter to the release. The record has no field to hold a release time, and adding one would change a stored shape the store probably depends on. The method therefore takes only the alarm Id and the operator, and still rejects a blank operator with ThrowIfNullOrWhiteSpace like its sibling.

Here is the walk-through with values under the new lines. D1 faults at T0, so the alarm is New with OccurredAt T0 and SoundAcknowledged not set by the engine. "7" claims it at T0 plus one minute, so it is Processing, HandledBy "7", HandledAt T0 plus one minute, SoundAcknowledged true. "7" releases it, so it is New, HandledBy null, HandledAt null, SoundAcknowledged false, with the same Id and OccurredAt T0. "8" claims it at T0 plus three minutes, so it is Processing, HandledBy "8", HandledAt T0 plus three minutes. Under the present lines the last step throws instead. If D1 leaves Fault right after the release, the result is AutoRecovered, not Recovered.

A second example covers case handling. An alarm claimed by "Op7" can be released with "op7", just as a repeat StartHandling with "op7" would be treated as the same operator. A release attempt by "8" on that alarm throws, and the alarm stays Processing with HandledBy "Op7", because the throw happens before the dictionary is written.

Callers keep working unchanged. No existing signature changes, StartHandling's results and exceptions are the same, and GetActiveAlarms still returns a snapshot array. The only new surface is the release operation itself, and the runtime can wire it to an operator action when it is ready.

Tests should pin the following. After a release, StartHandling by a different operator succeeds and records the new HandledBy and HandledAt. The released record keeps its Id and OccurredAt, and has Status New, null HandledBy and HandledAt, and SoundAcknowledged false. GetActiveAlarms holds the released copy. A release by another operator throws InvalidOperationException and leaves the alarm unchanged. Releasing a New alarm throws InvalidOperationException, and an unknown Id throws KeyNotFoundException. Leaving Fault after a release yields AutoRecovered with RecoveredAt set to the transition time.

I also update the file header and the StartHandling summary so they mention the release path. The header currently says StartHandling moves New to Processing for one operator, which stays true, but it should say that the claim can be handed back. The StartHandling summary should say that a released alarm can be claimed again by anyone.

@@ -2,7 +2,8 @@
  * Tracks at most one active alarm per device code and turns production-state transitions into
  * alarm records. OnStateChanged opens a New alarm when a device enters Fault. When the device
  * leaves Fault, it removes that alarm and returns a recovered copy. StartHandling moves a New
- * alarm to Processing for one operator. Each change stores a new with-copy under the same key, so
+ * alarm to Processing for one operator, and ReleaseHandling lets that operator hand it back to New
+ * so another operator can claim it. Each change stores a new with-copy under the same key, so
  * callers should keep the returned record. The second constructor rebuilds this state from alarms
  * that are still active.
  */
@@ -63,7 +64,8 @@
 
         // Leaving Fault closes the device's alarm and stamps it with occurredAt: a Processing
         // alarm becomes Recovered, and a New one becomes AutoRecovered. For example, Fault to
-        // Standby after StartHandling gives Recovered.
+        // Standby after StartHandling gives Recovered. An alarm released back to New and not
+        // claimed again before the device recovers gives AutoRecovered, since nobody holds it.
         if (oldState == ProductionState.Fault && newState != ProductionState.Fault)
         {
             if (!_activeAlarms.Remove(deviceCode, out var activeAlarm))
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Finds the alarm by Id and claims it for operatorId. A repeat call by the same operator,
-    /// ignoring case, only sets SoundAcknowledged, and another operator gets an exception.
+    /// ignoring case, only sets SoundAcknowledged, and another operator gets an exception. An
+    /// alarm that its operator has released is New again and can be claimed by anyone.
     /// </summary>
     public AlarmRecord StartHandling(
         Guid alarmId,
@@ -118,16 +121,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(operatorId);
 
-        var activeAlarm = _activeAlarms
-           .SingleOrDefault(item => item.Value.Id == alarmId);
-
-        // When no entry matches, SingleOrDefault yields a default pair whose Value is null.
-        if (activeAlarm.Value is null)
-        {
-            throw new KeyNotFoundException(
-                $"Active alarm {alarmId} was not found.");
-        }
-
+        var activeAlarm = FindActiveAlarm(alarmId);
         var alarm = activeAlarm.Value;
 
         if (alarm.Status == AlarmStatus.Processing)
@@ -168,10 +162,71 @@
         return processingAlarm;
     }
 
+    /// <summary>
+    /// Hands a Processing alarm back to New so that another operator can claim it. Only the
+    /// operator who holds it, ignoring case, may release it. The released copy clears HandledAt
+    /// and HandledBy and resets SoundAcknowledged, so the alarm sounds again until it is claimed;
+    /// Id and OccurredAt are kept.
+    /// </summary>
+    public AlarmRecord ReleaseHandling(
+        Guid alarmId,
+        string operatorId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(operatorId);
+
+        var activeAlarm = FindActiveAlarm(alarmId);
+        var alarm = activeAlarm.Value;
+
+        if (alarm.Status != AlarmStatus.Processing)
+        {
+            throw new InvalidOperationException(
+                $"Alarm status {alarm.Status} cannot be released.");
+        }
+
+        if (!string.Equals(
+                alarm.HandledBy,
+                operatorId,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                "The alarm is being handled by another operator.");
+        }
+
+        var releasedAlarm = alarm with
+        {
+            Status = AlarmStatus.New,
+            HandledAt = null,
+            HandledBy = null,
+            SoundAcknowledged = false
+        };
+
+        _activeAlarms[activeAlarm.Key] = releasedAlarm;
+        return releasedAlarm;
+    }
+
     public IReadOnlyCollection<AlarmRecord> GetActiveAlarms()
     {
         // Copies the values into a new array, so later adds or removals do not change what the
         // caller holds.
         return _activeAlarms.Values.ToArray();
     }
+
+    /// <summary>
+    /// Finds the active alarm with the given Id together with its device-code key, or throws
+    /// KeyNotFoundException when no active alarm has that Id.
+    /// </summary>
+    private KeyValuePair<string, AlarmRecord> FindActiveAlarm(Guid alarmId)
+    {
+        var activeAlarm = _activeAlarms
+           .SingleOrDefault(item => item.Value.Id == alarmId);
+
+        // When no entry matches, SingleOrDefault yields a default pair whose Value is null.
+        if (activeAlarm.Value is null)
+        {
+            throw new KeyNotFoundException(
+                $"Active alarm {alarmId} was not found.");
+        }
+
+        return activeAlarm;
+    }
 }
